Opening a red treasure box can use up a queued floor without producing an item. When that happens, the stored count of unclaimed items keeps its old value and no save is scheduled, so the saved data claims a box that is no longer queued. The stored count should match the queue after every opening attempt, and a count that is already stale should correct itself once the queue is empty.

getOnGetItem takes one queued floor through getFloor_And_Set0_NotGetItem, which clears that floor, and only then asks kakeraParaMana for the item. If the item comes back null, the method returns on the spot. The assignment to DataVIro81Wrapper.notGetItemTimes and the DelaySAVE call sit further down, so both are skipped even though the queue has already changed. The existing comment says the count is still synced and saved when floor is -1, so missing it in the one case where a floor really has been consumed looks like an oversight.

Take one queued floor, a stored count of 1, and a grant that yields null. Under the present lines the queue drops to 0, notGetItemTimes stays at 1 and no save is scheduled. The next call then stops at the guard, because the queue is empty, and returns null without touching the count. This method therefore never repairs the 1; it stays until setNotGetItem next runs or some other code rewrites it. Under the new lines the first call stores 0, schedules the save and still returns null. With two queued floors and the same failed grant, the stored count goes to 1 instead of staying at 2.

The smallest remedy is to repeat the sync and the save in front of the early return, but that makes a third copy of the same pair of statements, and a forgotten copy is how this gap arises. I prefer to let the null case fall through to the common ending and to give the pair one private home, saveNotGetItemTimes, which setNotGetItem uses too. Putting the floor back in the queue is the other option. I reject it because a floor that yields nothing once may well do so again, and the player could then be stuck on the same box. The floor stays consumed, as it is now.

Correcting the failed grant does not help a save that already carries a stale count, so the empty-queue guard also needs care. There I compare the stored count with 0 and sync only when it differs. An ordinary call on an empty queue then stays free of extra saves. The successful path keeps its order: the treasure window opens first, then the count is synced, then the save is scheduled with the same 0.3 second delay. In setNotGetItem the count is still updated before BoxRed_ONOFFCheck runs, which matters if that check reads the stored value, as it probably does.

A test should pin down four cases: a null grant on the last floor leaves a stored count of 0 and a pending save; a null grant with another floor waiting leaves 1; an empty queue with a stored 1 returns null and stores 0; and an empty queue with a stored 0 schedules nothing. A successful grant should still return the item and open the window once. Callers already have to accept null, so the only differences they can notice are the corrected count and the additional save.

@@ -257,35 +257,33 @@
         }
 
 
-        DataVIro81Wrapper.notGetItemTimes = ItemFuncExtends.inst.getNotGetItemTimes();
-
-        DataVIro81.inst.DelaySAVE(0.3f);
+        saveNotGetItemTimes();
         mainGaUIC.leftTopButtonUIMana.BoxRed_ONOFFCheck();
     }
 
     public ItemParame getOnGetItem()
     {
         if (ItemFuncExtends.inst.getNotGetItemTimes() == 0)
+        {
+            // Nothing is queued, so a stored count other than 0 is stale and is corrected here.
+            if (DataVIro81Wrapper.notGetItemTimes != 0)
+                saveNotGetItemTimes();
             return null;
-
-
-        // Takes one queued floor and clears it. -1 means no floor was available, so the count is
-        // still synced and saved but null is returned.
+        }
+
+
+        // Takes one queued floor and clears it. -1 means no floor was available. In that case, and
+        // when the floor yields no item, the count is still synced and saved but null is returned.
         var floor = ItemFuncExtends.inst.getFloor_And_Set0_NotGetItem();
         ItemParame t = null;
         if (floor != -1)
         {
-            var item = kakeraParaMana.LVUPITEM_GetItemFromFloorLevel(floor, true);
-            if (item == null) return null;
-
-            t = item;
-            windowUIMana.onTakarabakoWindow(item, skillTounokakeraGraMane.item[item.itemID]);
-        }
-
-        DataVIro81Wrapper.notGetItemTimes = ItemFuncExtends.inst.getNotGetItemTimes();
-
-
-        DataVIro81.inst.DelaySAVE(0.3f);
+            t = kakeraParaMana.LVUPITEM_GetItemFromFloorLevel(floor, true);
+            if (t != null)
+                windowUIMana.onTakarabakoWindow(t, skillTounokakeraGraMane.item[t.itemID]);
+        }
+
+        saveNotGetItemTimes();
 
         return t;
     }
@@ -383,6 +381,16 @@
         // Passing kuest_mahouRanpu as true keeps these random floors from changing the best drop
         // floor.
         setNotGetItem(bosuFloors, true, true);
+    }
+
+    /// <summary>
+    /// Copies the number of queued floors into the stored count and schedules a save 0.3 seconds
+    /// later. Must follow every change to the queue.
+    /// </summary>
+    private void saveNotGetItemTimes()
+    {
+        DataVIro81Wrapper.notGetItemTimes = ItemFuncExtends.inst.getNotGetItemTimes();
+        DataVIro81.inst.DelaySAVE(0.3f);
     }
 
     //黄金ボックス
